The time zone offset can only be set for the whole application. If one request switches to its user's offset, every other request and background call gets that offset on its next access. People in different zones therefore cannot each see their own local time.

We want to give a single request, or a single call outside a request, its own offset and to drop it again, with everyone else unaffected. An offset that is not a number, or that matches no system zone, should be refused and reported to the caller, leaving the offset in force as it was. The application-wide setting keeps working as it does today.

The provider is already kept per request: it lives in HttpContext.Items, or in the logical call context when no request is current. The settings it is checked against are not. GetDateTimeProvider compares the cached provider's Offset and ZoneInfo with ZonedDateTimeSettings.CurrentSettings, a static property shared by the whole process. Initiliaze goes straight to InitiliazeCurrentSettings, so the only way to choose an offset is to choose it for everybody.

That makes the per-request cache weaker than it looks. When CurrentSettings is replaced, the comparison in GetDateTimeProvider marks the provider in every other request as stale, and the next access rebuilds it from the replaced settings. This suits an application-wide change, but it is exactly wrong when one request only wants its own user's zone.

Take an application set to "3" with two requests running, where the first calls Initiliaze("5,5") for its user. Under the present lines CurrentSettings.TimeZoneOffset becomes 5.5 for both. The second request holds a provider with offset 3, finds 3 != 5.5 and rebuilds. If it then passes 10:00 to ConvertToZonedDateTime it gets 15:30, although it should get 13:00.

With the new lines the first request calls InitiliazeForContext("5,5") instead. Its settings go into its own HttpContext.Items under ContextSettingsKey, and CurrentSettings stays at 3. The first request converts 10:00 to 15:30, while the second finds nothing under that key, falls through to CurrentSettings and still gets 13:00.

The smallest point at which to introduce this is the choice of settings in GetDateTimeProvider. I read GetContextSettings() ?? ZonedDateTimeSettings.CurrentSettings into a local once, and use it both for the staleness test and for the factory's Resolve call. Anything that goes through GetDateTimeProvider then follows the override without its own change. DateTimeProvider computes Now from the settings it receives, and code such as the trace profiler and the report date helper reads ZonedDateTime.Now, so they pick up the request's offset as well.

Reading the settings once also closes a small gap. The present condition reads CurrentSettings twice and the Resolve call reads it again, so a concurrent Initiliaze can land between them. A provider can then be judged against one settings object and built from another. With a single local, each pass through the method works with one consistent object.

I considered making CurrentSettings itself look into the request. That would hide two meanings behind one public name: InitiliazeCurrentSettings would write the shared value while a read might return something else. Keeping CurrentSettings application-wide and layering the override in ZonedDateTime leaves its present meaning alone, and its summary now says so.

For storage I reuse the rule that the provider already follows. The choice between HttpContext.Items and CallContext moves into GetContextData, SetContextData and RemoveContextData, each taking a key, and the provider's own accessors delegate to them. With two keys, a second copy of that branching would be an easy place for the provider and its settings to drift into different stores. ResetDateTimeProvider keeps its early return and clears only the provider, so it does not discard a chosen offset. ResetContextSettings does that separately.

The fallback needs more thought. The string constructor of ZonedDateTimeSettings turns an unusable value into the server's local zone, which is tolerable for an application default. For one user it is misleading. Suppose the application is at 3, the server's base offset is 1 and a request supplies "4.2". The constructor finds no zone with that base offset and ends at 1, a value that neither the user nor the application asked for.

So InitiliazeForContext goes through FindByOffset, which returns null when the text does not parse or when GetZoneInfoByOffset finds nothing. For "4.2" the method returns false, stores nothing, and the request stays at 3. If the request already holds a valid override, a later bad value leaves that override in place too. A null string behaves the same way, because it becomes empty and does not parse. I prefer a boolean to an exception here, since the value probably comes from a user profile or a request field and the caller may simply want to carry on.

Both routes must read text identically, or "3,5" could mean different things depending on which method is called. I therefore move the parsing out of the constructor into TryParseOffset, with the same comma replacement, NumberStyles.Number and invariant culture. The constructor still sets TimeZoneOffset and ZoneInfo only on success and still reaches its local fallback otherwise, so Initiliaze("3,5") continues to give 3.5. GetZoneInfoByOffset becomes static because FindByOffset needs it before any instance exists; it uses no instance state.

Lifetime follows the store. In a request the override disappears with HttpContext.Items when the request ends. Outside a request it sits in the logical call context and flows to asynchronous work started afterwards, as the provider does, so long-lived background code should call ResetContextSettings once it is done. Work that starts in a request but runs where HttpContext.Current is null looks in the other store and sees the application-wide settings, so it has to set its own offset if it needs one. After a reset the cached provider needs no explicit clearing: if its offset or zone differs from the settings now in force, the comparison rebuilds it.

One existing consequence carries over. A provider built by a factory passed into GetDateTimeProvider is also discarded when the settings in force no longer match it, and the next plain access resolves the factory from Unity. That already happens after Initiliaze when the offset changes, and it now happens after a context override as well. A test with its own clock should therefore set the offset first and pass its factory afterwards.

Tests should pin down the isolation first: with Initiliaze("3"), an override of "5,5" must give Offset 5.5 in that context while CurrentSettings.TimeZoneOffset stays 3, and ResetContextSettings must bring Offset back to 3. Another case should set a valid override, then try "abc" and "4.2", expecting false each time and an unchanged Offset. It is also worth checking that an override survives both ResetDateTimeProvider and a later Initiliaze, and that two contexts with different overrides do not see each other's values. The existing checks that call Initiliaze("3,5") and expect 3.5 should hold as they are, since they set no override.

@@ -1,10 +1,12 @@
 /*
  * Keeps one IDateTimeProvider per HTTP request in HttpContext.Items, or in the logical call
  * context when no request is current. The provider is rebuilt whenever its offset or zone differs
- * from the static ZonedDateTimeSettings.CurrentSettings. Initiliaze replaces those settings from a
- * string, so the next access through Now, ZoneInfo, Offset or ConvertToZonedDateTime creates a new
- * provider. ZonedDateTimeSettings parses the offset, picks a matching system time zone and falls
- * back to the machine's local zone.
+ * from the settings in force: those set for the current request or logical call through
+ * InitiliazeForContext, else the static ZonedDateTimeSettings.CurrentSettings. Initiliaze replaces
+ * the static settings from a string, so the next access through Now, ZoneInfo, Offset or
+ * ConvertToZonedDateTime creates a new provider unless the context has settings of its own.
+ * ZonedDateTimeSettings parses the offset, picks a matching system time zone and falls back to the
+ * machine's local zone; for a single context an unusable offset is refused instead.
  */
 using System;
 using System.Linq;
@@ -18,19 +20,22 @@
     public static class ZonedDateTime
     {
         private const string DateTimeProviderKey = "ZonedDateTime.DateTimeProvider";
+        private const string ContextSettingsKey = "ZonedDateTime.ContextSettings";
 
 
         public static IDateTimeProvider GetDateTimeProvider(IDateTimeProviderFactoryMethod dateTimeProviderFactoryMethod = null)
         {
             IDateTimeProvider dateTimeProvider = GetCurrentDateTimeProvider();
-            // Comparing with CurrentSettings makes a cached provider stale as soon as the settings
-            // are replaced.
-            if (dateTimeProvider == null || dateTimeProvider.Offset != ZonedDateTimeSettings.CurrentSettings.TimeZoneOffset || dateTimeProvider.ZoneInfo != ZonedDateTimeSettings.CurrentSettings.ZoneInfo)
+            // Settings of the current request or call win over the application-wide ones.
+            ZonedDateTimeSettings settings = GetContextSettings() ?? ZonedDateTimeSettings.CurrentSettings;
+            // Comparing with the settings in force makes a cached provider stale as soon as they
+            // are replaced, set for this context or reset.
+            if (dateTimeProvider == null || dateTimeProvider.Offset != settings.TimeZoneOffset || dateTimeProvider.ZoneInfo != settings.ZoneInfo)
             {
                 // A factory passed in is used as is; otherwise one is resolved from
                 // ServiceContext.Current.Unity, which only happens on a cache miss.
                 dateTimeProviderFactoryMethod = dateTimeProviderFactoryMethod ?? ServiceContext.Current.Unity.Resolve<IDateTimeProviderFactoryMethod>();
-                dateTimeProvider = dateTimeProviderFactoryMethod.Resolve(ZonedDateTimeSettings.CurrentSettings);
+                dateTimeProvider = dateTimeProviderFactoryMethod.Resolve(settings);
                 SetCurrentDateTimeProvider(dateTimeProvider);
             }
             return dateTimeProvider;
@@ -45,6 +50,35 @@
             ZonedDateTimeSettings.InitiliazeCurrentSettings(timeOffset);
         }
 
+        /// <summary>
+        /// Sets the offset for the current request, or for the current logical call when no request
+        /// is current. The application-wide settings are left alone.
+        /// </summary>
+        /// <param name="timeOffset"></param>
+        /// <returns>
+        /// False when the value is not a number or no system zone has that base offset; the
+        /// settings already in force then stay.
+        /// </returns>
+        public static bool InitiliazeForContext(string timeOffset)
+        {
+            ZonedDateTimeSettings settings = ZonedDateTimeSettings.FindByOffset(timeOffset);
+            if (settings == null)
+            {
+                return false;
+            }
+
+            SetContextData(ContextSettingsKey, settings);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the current request or logical call to the application-wide settings.
+        /// </summary>
+        public static void ResetContextSettings()
+        {
+            RemoveContextData(ContextSettingsKey);
+        }
+
         public static IDateTimeProvider DateTimeProvider
         {
             get
@@ -70,7 +104,8 @@
 
 
         /// <summary>
-        /// Конвертер даты в дату с помощью смещения глобального часового пояса
+        /// Конвертер даты в дату с помощью смещения действующего часового пояса: заданного для
+        /// текущего запроса или вызова, а если он не задан, то глобального
         /// </summary>
         /// <param name="currentDate"></param>
         /// <returns></returns>
@@ -91,18 +126,23 @@
                 return;
             }
             
-            // Clears the slot in the same store GetCurrentDateTimeProvider reads, chosen by
-            // whether a request is current.
+            RemoveContextData(DateTimeProviderKey);
+        }
+
+        private static void RemoveContextData(string key)
+        {
+            // Clears the slot in the same store GetContextData reads, chosen by whether a request
+            // is current.
             if (HttpContext.Current != null)
             {
-                if (HttpContext.Current.Items.Contains(DateTimeProviderKey))
+                if (HttpContext.Current.Items.Contains(key))
                 {
-                    HttpContext.Current.Items.Remove(DateTimeProviderKey);
+                    HttpContext.Current.Items.Remove(key);
                 }
             }
             else
             {
-                System.Runtime.Remoting.Messaging.CallContext.FreeNamedDataSlot(DateTimeProviderKey);
+                System.Runtime.Remoting.Messaging.CallContext.FreeNamedDataSlot(key);
             }
         }
 
@@ -113,24 +153,37 @@
 
         private static IDateTimeProvider GetCurrentDateTimeProvider()
         {
+            return GetContextData(DateTimeProviderKey) as IDateTimeProvider;
+        }
+
+        private static ZonedDateTimeSettings GetContextSettings()
+        {
+            return GetContextData(ContextSettingsKey) as ZonedDateTimeSettings;
+        }
+
+        private static object GetContextData(string key)
+        {
             return HttpContext.Current != null
-                ? (HttpContext.Current.Items[DateTimeProviderKey] as IDateTimeProvider)
-                : (System.Runtime.Remoting.Messaging.CallContext.LogicalGetData(DateTimeProviderKey) as
-                    IDateTimeProvider);
+                ? HttpContext.Current.Items[key]
+                : System.Runtime.Remoting.Messaging.CallContext.LogicalGetData(key);
         }
 
         private static void SetCurrentDateTimeProvider(IDateTimeProvider dateTimeProvider)
         {
+            SetContextData(DateTimeProviderKey, dateTimeProvider);
+        }
+
+        private static void SetContextData(string key, object value)
+        {
             if (HttpContext.Current != null)
             {
-                HttpContext.Current.Items[DateTimeProviderKey] = dateTimeProvider;
+                HttpContext.Current.Items[key] = value;
             }
             else
             {
                 // Logical call context data flows on to asynchronous work started afterwards from
                 // this call.
-                System.Runtime.Remoting.Messaging.CallContext.LogicalSetData(DateTimeProviderKey,
-                    dateTimeProvider);
+                System.Runtime.Remoting.Messaging.CallContext.LogicalSetData(key, value);
             }
         }
     }
@@ -145,14 +198,9 @@
 
         public ZonedDateTimeSettings(string timeOffset)
         {
-            double timeZoneOffset = 0;
-
-            // A null offset becomes empty, fails to parse and so falls back to the local zone.
-            timeOffset = timeOffset ?? string.Empty;
-
-            // Commas become dots and parsing uses the invariant culture, so "3,5" and "3.5" both
-            // give 3.5.
-            if (Double.TryParse(timeOffset.Replace(',', '.'), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out timeZoneOffset))
+            double timeZoneOffset;
+
+            if (TryParseOffset(timeOffset, out timeZoneOffset))
             {
                 TimeZoneOffset = timeZoneOffset;
                 ZoneInfo = GetZoneInfoByOffset(TimeZoneOffset);
@@ -178,11 +226,33 @@
         }
 
         /// <summary>
+        /// Application-wide settings, used where the current request or call has none of its own.
         /// Defaults to offset 0 until InitiliazeCurrentSettings replaces it.
         /// </summary>
         public static ZonedDateTimeSettings CurrentSettings { get; private set; } = new ZonedDateTimeSettings(0);
 
         public TimeZoneInfo ZoneInfo { get; private set; }
+
+        /// <summary>
+        /// Settings for the given offset, or null when it does not parse or no system zone has that
+        /// base offset. Unlike the constructors it never falls back to the local zone.
+        /// </summary>
+        internal static ZonedDateTimeSettings FindByOffset(string timeOffset)
+        {
+            double timeZoneOffset;
+            if (!TryParseOffset(timeOffset, out timeZoneOffset) || GetZoneInfoByOffset(timeZoneOffset) == null)
+            {
+                return null;
+            }
+            return new ZonedDateTimeSettings(timeZoneOffset);
+        }
+
+        private static bool TryParseOffset(string timeOffset, out double timeZoneOffset)
+        {
+            // A null offset becomes empty and fails to parse. Commas become dots and parsing uses
+            // the invariant culture, so "3,5" and "3.5" both give 3.5.
+            return Double.TryParse((timeOffset ?? string.Empty).Replace(',', '.'), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out timeZoneOffset);
+        }
 
         private void SetZoneInfoToLocal()
         {
@@ -190,7 +260,7 @@
             ZoneInfo = TimeZoneInfo.Local;
         }
 
-        private TimeZoneInfo GetZoneInfoByOffset(double timeZoneOffset)
+        private static TimeZoneInfo GetZoneInfoByOffset(double timeZoneOffset)
         {
             var timeZones = TimeZoneInfo.GetSystemTimeZones();
             // Takes the first system zone whose base offset, ignoring daylight saving, equals the
